Reloading the lava-breath presets is all or nothing only when nothing goes wrong. LoadPresets throws away the current values before it has read the new ones, so an exception partway through the JSON leaves some slots filled, others unwritten and the previous presets gone. The getters then keep serving that mixture.

A load should take effect only once it has been read completely. If it fails, the exception should still reach the caller and the presets already in use should stay. If no load has ever succeeded, the getters should behave as they do before any load. Successful loads and all public signatures stay the same.

The preset data lives in six separate static lists, one per tuning value, tied together only by the slot number. LoadPresets reads PRE_SET_NUM, assigns six fresh lists to those static fields, and only then starts the loop that copies the JSON arrays in, one slot at a time. Every getter reads the same static fields, so the fresh lists are live from the moment they are assigned.

That ordering is the root of the problem. The old values are unreachable before the first array element has been read. If anything in the loop throws, the method ends with six new lists in place, filled up to whichever field of whichever slot it had reached. Nothing restores what was there, and nothing tells a later reader that the load never finished.

An exception there is not far-fetched. Each slot does six chained lookups of the form json["LAVA_BREATH_CD"][i].AsFloat, and what happens when a key holds something other than an array depends on SimpleJSON. I suspect some malformed shapes give a null from the inner lookup, which would then fail on AsFloat, though that still has to be checked against the library version in use. The fix does not depend on which shape fails, only on the fact that a failure inside the loop is possible.

A concrete case shows the effect. Say a first load has PRE_SET_NUM 2 with LAVA_BREATH_CD holding 5 and 8, and Setup maps id 7 to slot 1, so GetLavaBreathCd(7) gives 8. A second JSON arrives with PRE_SET_NUM 2 and cooldowns 6 and 9, but reading LAVA_BREATH_NUM for slot 0 throws. Under the present lines slot 0 of the cooldown list is already 6, slot 1 has never been written, and the other five lists hold nothing from either file.

After that, GetLavaBreathCd(7) returns whatever SafeList gives for an unwritten slot, probably 0, which is neither the old 8 nor the intended 9. A breath cooldown of zero is a poor thing to hand to combat code, and it would look like a tuning mistake and not a loading one. With the new lines the same failure leaves the earlier table current, so id 7 still reads 8. If the second JSON is sound, id 7 reads 9 both before and after the change.

The remedy is to separate building from publishing. I put the six lists into a private nested class, PresetTable, whose constructor does all the reading, and keep a single static reference to it, presetTable. LoadPresets becomes one assignment of a newly constructed table. C# evaluates the constructor before it stores the reference, so a constructor that throws leaves presetTable exactly as it was, and the exception carries on to the caller with no catch of mine in the way.

A smaller alternative is to keep the six static fields, fill six locals and assign them all at the end. That would work too, but it spells every list out once more and relies on whoever adds a seventh value remembering to fill the local and publish it in the right spot. With one reference there is a single publishing step, and a list added to the table is covered by it without further thought.

Another option is one record per preset in a single list. It reads nicely, but it would mean using SafeList with an element type of my own, while here it holds only float, int and bool. I do not know whether SafeList treats those types specially, and switching to a plain array would drop whatever it provides. Keeping the same three instantiations avoids the question entirely, and the parallel layout does no harm once it is enclosed in one object.

I move the loop into the constructor essentially as it is. It would be tempting to fetch each JSON array once and index the result, but looking up a key that is absent may have effects of its own inside SimpleJSON, and reusing such a node could behave differently from asking for it again. So the key is still looked up for every element, in the same order per slot, and a load that succeeds today gives the same values tomorrow.

The state before any load also needs care. At present the lists are null until LoadPresets runs, and an early read throws a NullReferenceException. With presetTable null, reaching for any of its lists throws the same exception type, so that documented behaviour holds. One visible difference follows: when the very first load fails midway, the getters now keep throwing, where today they would serve the partly filled lists. I prefer that, because the failure stays evident.

A PRE_SET_NUM of 0 is not a failure. The loop is skipped, the constructor completes, and a table with unwritten lists becomes current, just as the new lists do now. I leave that alone, since refusing such a file would be a separate decision. Slots handed out by Setup still have to lie below the loaded count. A failed load combined with a Setup call written for the larger new set could point past the old table, and that mismatch is for the caller handling the exception to resolve.

The six getters change only in where they find their list. Each still turns the id into a slot through GetPresetIndex and indexes the matching list, and names, parameters and return types stay as they are. NPC_390 itself reads its values through members such as apfb and fbw, which I do not touch. Several comments would become false, so the opening description, the one above the lists and the ones on LoadPresets and GetLavaBreathCd need to describe the table.

Inside PresetTable the lists are public readonly fields. The class is private, so nothing outside can reach them, and readonly ensures that no later code swaps one list while leaving its five neighbours behind. Wrapping each in an accessor method would only repeat the getters that already exist one level up. The list contents are still technically writable, but only the constructor writes to them.

A test should load a sound file, then a file that throws partway through the loop, and assert that the exception surfaces and all six getters return the first file's values. It should also confirm that a second sound load replaces everything. Passing null as the JSON would not tell the two versions apart, because that already fails on the PRE_SET_NUM lookup before any list is assigned. The failure must come after the count is read, ideally in slot 1, so that a fully overwritten slot 0 would be caught. One more case should have the first load fail and expect a NullReferenceException from a getter.

@@ -3,10 +3,10 @@
  * falling, arena radius, bullets, the safe zone, stomp angles and interview timing, sprite UV and
  * frame tables for four animation states, level-scaled combat stats, and per-preset values loaded
  * from JSON. Combat stats multiply private bases by per-level multipliers from NPCData arrays.
- * Preset values are filled into parallel lists by LoadPresets, while Setup stores the id-to-slot
- * map and two float settings; each preset getter turns an id into a slot through GetPresetIndex
- * before indexing. All fields are static, so every caller sees the same data and a repeated load
- * or setup overwrites it.
+ * Preset values are read by LoadPresets into one table that becomes current only when the whole
+ * load has succeeded, while Setup stores the id-to-slot map and two float settings; each preset
+ * getter turns an id into a slot through GetPresetIndex before indexing. All fields are static, so
+ * every caller sees the same data and a completed load or a repeated setup overwrites it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -276,20 +276,55 @@
         public static readonly int[] State3Frames = new int[1];
 
         /// <summary>
-        /// Parallel per-preset lists indexed by slot; all six stay null until LoadPresets, so
-        /// reading one earlier throws a NullReferenceException.
-        /// </summary>
-        private static SafeList<float> lavaBreathCds;
-
-        private static SafeList<int> lavaBreathNums;
-
-        private static SafeList<float> lavaBreathAttackRanges;
-
-        private static SafeList<float> abuseWeights;
-
-        private static SafeList<float> lavaBreathSuperCds;
-
-        private static SafeList<bool> lavaBreathSuperSwitches;
+        /// One complete set of presets: six parallel lists indexed by slot. The constructor does all
+        /// the reading, so a table that exists has been read to the end.
+        /// </summary>
+        private sealed class PresetTable
+        {
+            public readonly SafeList<float> LavaBreathCds;
+
+            public readonly SafeList<int> LavaBreathNums;
+
+            public readonly SafeList<float> LavaBreathAttackRanges;
+
+            public readonly SafeList<float> AbuseWeights;
+
+            public readonly SafeList<float> LavaBreathSuperCds;
+
+            public readonly SafeList<bool> LavaBreathSuperSwitches;
+
+            /// <summary>
+            /// Sizes all six lists from PRE_SET_NUM, then for each i copies element i of every
+            /// named JSON array into slot i, so slot i always describes one preset across all lists.
+            /// </summary>
+            public PresetTable(SimpleJSON.JSONNode json)
+            {
+                // A PRE_SET_NUM of 0 skips the loop entirely, leaving the lists unwritten.
+                int num = json["PRE_SET_NUM"].AsInt;
+                LavaBreathCds = new SafeList<float>(num);
+                LavaBreathNums = new SafeList<int>(num);
+                LavaBreathAttackRanges = new SafeList<float>(num);
+                AbuseWeights = new SafeList<float>(num);
+                LavaBreathSuperCds = new SafeList<float>(num);
+                LavaBreathSuperSwitches = new SafeList<bool>(num);
+                // Slots assigned by Setup must be below this count to reach loaded entries.
+                for (int i = 0; i < num; i++)
+                {
+                    LavaBreathCds[i] = json["LAVA_BREATH_CD"][i].AsFloat;
+                    LavaBreathNums[i] = json["LAVA_BREATH_NUM"][i].AsInt;
+                    LavaBreathAttackRanges[i] = json["LAVA_BREATH_ATTACK_RANGE"][i].AsFloat;
+                    AbuseWeights[i] = json["ABUSE_WEIGHT"][i].AsFloat;
+                    LavaBreathSuperCds[i] = json["LAVA_BREATH_SUPER_CD"][i].AsFloat;
+                    LavaBreathSuperSwitches[i] = json["LAVA_BREATH_SUPER_SWITCH"][i].AsBool;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table from the last LoadPresets that succeeded; null until then, so reading a preset
+        /// earlier throws a NullReferenceException.
+        /// </summary>
+        private static PresetTable presetTable;
 
         /// <summary>
         /// Set only through Setup and read back by the two setting getters; 0 until Setup runs.
@@ -354,48 +389,32 @@
         }
 
         /// <summary>
-        /// Recreates all six lists from PRE_SET_NUM, then for each i copies element i of every
-        /// named JSON array into slot i, so slot i always describes one preset across all lists.
+        /// Replaces all presets at once. The table is read completely before it becomes current, so
+        /// if reading throws, the exception reaches the caller and the earlier presets stay in use.
         /// </summary>
         public static void LoadPresets(SimpleJSON.JSONNode json)
         {
-            // A PRE_SET_NUM of 0 skips the loop entirely, leaving the new lists unwritten.
-            int num = json["PRE_SET_NUM"].AsInt;
-            lavaBreathCds = new SafeList<float>(num);
-            lavaBreathNums = new SafeList<int>(num);
-            lavaBreathAttackRanges = new SafeList<float>(num);
-            abuseWeights = new SafeList<float>(num);
-            lavaBreathSuperCds = new SafeList<float>(num);
-            lavaBreathSuperSwitches = new SafeList<bool>(num);
-            // Slots assigned by Setup must be below this count to reach loaded entries.
-            for (int i = 0; i < num; i++)
-            {
-                lavaBreathCds[i] = json["LAVA_BREATH_CD"][i].AsFloat;
-                lavaBreathNums[i] = json["LAVA_BREATH_NUM"][i].AsInt;
-                lavaBreathAttackRanges[i] = json["LAVA_BREATH_ATTACK_RANGE"][i].AsFloat;
-                abuseWeights[i] = json["ABUSE_WEIGHT"][i].AsFloat;
-                lavaBreathSuperCds[i] = json["LAVA_BREATH_SUPER_CD"][i].AsFloat;
-                lavaBreathSuperSwitches[i] = json["LAVA_BREATH_SUPER_SWITCH"][i].AsBool;
-            }
-        }
-
-        /// <summary>
-        /// With Setup given {7: 1}, GetLavaBreathCd(7) reads lavaBreathCds[1], and an unmapped id
-        /// reads lavaBreathCds[0]; the other preset getters follow the same lookup.
+            presetTable = new PresetTable(json);
+        }
+
+        /// <summary>
+        /// With Setup given {7: 1}, GetLavaBreathCd(7) reads slot 1 of the current table's
+        /// LavaBreathCds, and an unmapped id reads slot 0; the other preset getters follow the same
+        /// lookup.
         /// </summary>
         public static float GetLavaBreathCd(int id)
         {
-            return lavaBreathCds[GetPresetIndex(id)];
+            return presetTable.LavaBreathCds[GetPresetIndex(id)];
         }
 
         public static int GetLavaBreathNum(int id)
         {
-            return lavaBreathNums[GetPresetIndex(id)];
+            return presetTable.LavaBreathNums[GetPresetIndex(id)];
         }
 
         public static float GetLavaBreathAttackRange(int id)
         {
-            return lavaBreathAttackRanges[GetPresetIndex(id)];
+            return presetTable.LavaBreathAttackRanges[GetPresetIndex(id)];
         }
 
         /// <summary>
@@ -403,17 +422,17 @@
         /// </summary>
         public static float GetAbuseWeight(int id)
         {
-            return abuseWeights[GetPresetIndex(id)];
+            return presetTable.AbuseWeights[GetPresetIndex(id)];
         }
 
         public static float GetLavaBreathSuperCd(int id)
         {
-            return lavaBreathSuperCds[GetPresetIndex(id)];
+            return presetTable.LavaBreathSuperCds[GetPresetIndex(id)];
         }
 
         public static bool IsLavaBreathSuperOn(int id)
         {
-            return lavaBreathSuperSwitches[GetPresetIndex(id)];
+            return presetTable.LavaBreathSuperSwitches[GetPresetIndex(id)];
         }
 
         /// <summary>
